The organization-structure tests mostly look at one unit at a time after a move, a refused save or an import. A unit that is stored twice, left behind, or hung in the wrong place can go unnoticed as long as the unit being looked at is right. I want these tests to state which units are stored after the operation and where each one hangs. Also cover removing a unit from the middle of a tree, moving a unit that has others below it, imports with several top units, and a closed location. Keep every existing check.

The weak point is the shape of the assertions. After a move, the present test reads one unit back and compares its ParentId. After the Org9 import it looks at a sector and a branch, and after the Org4 import at a division and the unit above it. Each of these is correct, but each says something only about the units it names. The services under test maintain a tree, and the usual ways to damage a tree are an extra node, a lost node, or a node under the wrong parent somewhere other than where I look.

The repeated-code test shows this well. After the refusal it checks the message and then that the next free code under the root is 2. Its comment takes that as evidence that only one code 1 was stored. If the refused unit were stored anyway, there would be two units with code 1, and the next code would most likely still be 2. So the present line probably cannot tell a clean refusal from one that throws after writing.

What I want is a single way to say what the whole tree looks like. I read every unit from GetAll, leave out the root that Root() reports, and write each remaining unit as the path of codes from the root down to it. Unit 4 under unit 3 under unit 1 reads "1/3/4". A test then lists the paths it expects, and the comparison is exact in both directions: a missing path and a surplus path both fail.

I considered comparing pairs of unit id and parent id. The ids are generated, so the expected side would have to collect an id from every helper call, and for imports there is no helper call to collect from. Codes are chosen by the tests or come from the seeded rows, so they can be written as literals. A path also shows the whole ancestry at once, which makes a failure readable: "2/3" where "1/2/3" is expected tells me directly what went wrong.

The order has to be fixed, because I do not want to rely on the order in which units are read. I sort with StringComparer.Ordinal, so the result does not depend on the culture of the machine. The consequence is that "19" comes before "9" and "9/28" before "9/8". That looks odd next to numeric order, so the comment on the helper says it. A parent always sorts ahead of what is below it, since its path is a prefix of theirs.

A unit with no parent has no path from the root. Reading its ParentId.Value fails, and I leave it that way instead of inventing a notation for it. This matters in one place: the group test saves a unit with a null ParentId at its end. I therefore compare the tree just before that save. At that point the expected paths are "1", "1/2" and "1/4", which pins both that the refused unit 3 is absent and that the unit saved without a group list really hangs under the parent. The present lines check only that this save returns 1.

For removal, the existing test builds units 1 to 4 and removes the top one. I add a tree check before the removal, so that the grandchild described in the comment is shown to be a grandchild and not just assumed to be. That alone does not cover the opposite mistake, though. When the removed unit is the top of everything, a removal that is too greedy looks the same as a correct one, because only the root is meant to stay.

So I add a case that removes from the middle. Units 1 and 5 hang under the root, 2 and 4 under 1, and 3 under 2. Removing unit 2 should turn "1", "1/2", "1/2/3", "1/4", "5" into "1", "1/4", "5". I also compare the group links by unit code and expect exactly 1, 4 and 5, so that the links go with the removed units and stay with the others.

The move gets the same treatment. In the existing test, units 1 and 2 start under the root and unit 2 moves under unit 1. The present line sees that the parent changed; with the tree I also expect exactly "1" and "1/2". The added case gives unit 2 a child and a grandchild and gives unit 1 a child of its own. After the move I expect "1", "1/2", "1/2/3", "1/2/3/4" and "1/5", and after moving unit 2 back under the root I expect the starting tree again. This assumes that a move leaves codes alone. I believe that is so, but the present assertion reads only ParentId, so the first run has to confirm it.

For the Org9 import the existing rows make a single chain, so an import that hung every branch under the first sector it found would still satisfy both assertions. I keep them, add the tree "9", "9/8", and write a second case with sectors 9 and 19 and branches 8, 18 and 28. The FatherCode values put 8 and 28 under 9, and 18 under 19, so the expected paths are "19", "19/18", "9", "9/28" and "9/8". That case also checks that both sectors take the first category and all three branches the second, so the level does not depend on which sector comes first.

The location import has a similar hole and one more. The seeding comment explains that Closed is 0 and that the location therefore counts as open, but nothing seeds a closed one, so the rule it relies on is never exercised. I add location 6 with Closed set to 1 and manager 8. The tree check then expects "4", "4/30", "4/30/40" and "4/30/41". If location 6 were imported, a path "6" would appear and the comparison would fail, whereas the present managers line would still pass, since it reads only keys 4, 40 and 41.

That check also pins where the division and departments hang, which the managers line does not. The rows point there: the division names location 4 in MandatoryLocation, and the departments fall under division 30. The import probably follows those columns, but this is the expectation I would look at first if the test disagrees. A second case uses two open locations with one division and one department each, and expects two separate branches with managers 7, 8, 600 and 620 in their own places.

The Org4 test only needs the tree check. Its assertion already ties division 30 to the unit with code 12 and to the second category, and "12", "12/30" adds that nothing else is stored beside them. I leave the rest of that test as it is, since the mapping from 'A-12' to 12 is already covered by the lookup.

No existing assertion goes away. The tree comparison stands next to the focused ones, because they check things a path cannot carry: messages, categories, managers and ids. A focused assertion also gives a narrower failure when only one thing is off. The opening comment of the file gains a sentence on this, so that someone writing the next case knows that comparing the stored tree is the habit here and how the paths are to be read.

@@ -4,7 +4,9 @@
  * services the program uses and return the keys those saves fill in. Legacy and security tables,
  * which have no service here, are seeded with raw SQL. Every tree hangs under the root unit that
  * the repository reports. Units carry both a business code, which the tests choose, and a
- * generated id, and the assertions mix the two on purpose. Every test starts from an emptied
+ * generated id, and the assertions mix the two on purpose. Tests that refuse, move, remove or
+ * import units also compare the whole stored tree, written as paths of codes, with the one they
+ * expect, so a unit that is lost, doubled or misplaced shows up. Every test starts from an emptied
  * OrganizationStructure database.
  */
 using System;
@@ -86,6 +88,36 @@
         /// </summary>
         private Task<int> Root() => Get<DAL.BasicData.IUnitOfWork>().OrganizationStructureRepo.GetOrgStructureBaseId();
 
+        /// <summary>
+        /// Reads every stored unit below the root and writes each as the path of codes that leads
+        /// to it. Unit 4 under unit 3 under the root reads "3/4", and the root itself is left out.
+        /// The paths come in ordinal order, in which a unit stands before the units below it and
+        /// "19" stands before "9". A unit without a parent has no path from the root and makes the
+        /// reading fail.
+        /// </summary>
+        private async Task<List<string>> Tree()
+        {
+            var root = await Root();
+            var units = (await Structures.GetAll())
+                .Where(u => u.OrganizationStructureId != root)
+                .ToDictionary(u => u.OrganizationStructureId.Value);
+
+            string PathOf(int id)
+            {
+                var unit = units[id];
+                var code = unit.OrganizationStructureCode.ToString();
+                return unit.ParentId == root ? code : PathOf(unit.ParentId.Value) + "/" + code;
+            }
+
+            return units.Keys.Select(id => PathOf(id)).OrderBy(path => path, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the stored units are exactly the given paths, no more and no fewer. The
+        /// paths are passed in the ordinal order that Tree returns.
+        /// </summary>
+        private async Task AssertTree(params string[] paths) => Assert.Equal(paths, await Tree());
+
         [Fact]
         public async Task A_unit_is_saved_with_its_groups_and_removed_with_every_unit_below()
         {
@@ -100,6 +132,9 @@
             // Unit 3 is created inside the call that makes unit 4, so unit 4 is a grandchild of
             // the unit removed below.
             await Unit(4, await Unit(3, unit, null, group), null, group);
+            // The tree is compared before the removal too, so that there is known to be a
+            // grandchild to take away.
+            await AssertTree("1", "1/2", "1/3", "1/3/4");
             // Removing the unit takes its children and grandchild with it. Only the root stays,
             // and the link table is left empty.
             await Structures.Remove(unit);
@@ -108,6 +143,28 @@
         }
 
         [Fact]
+        public async Task A_removal_from_the_middle_leaves_the_units_above_and_beside_it()
+        {
+            var group = await Group("North", 1);
+            var root = await Root();
+            var top = await Unit(1, root, null, group);
+            var middle = await Unit(2, top, null, group);
+            await Unit(3, middle, null, group);
+            await Unit(4, top, null, group);
+            await Unit(5, root, null, group);
+            await AssertTree("1", "1/2", "1/2/3", "1/4", "5");
+
+            await Structures.Remove(middle);
+
+            // Unit 3 goes with unit 2. The parent 1, the sibling 4 and the separate unit 5 stay
+            // where they were.
+            await AssertTree("1", "1/4", "5");
+            // The group links follow the units: those of 2 and 3 are gone and the others are kept.
+            var linked = Get<BasicDataContext>().OrganizationStructureAndGroups.Include(g => g.OrganizationStructure).ToList().Select(g => (int)g.OrganizationStructure.OrganizationStructureCode);
+            Assert.Equal(new[] { 1, 4, 5 }, linked.OrderBy(code => code));
+        }
+
+        [Fact]
         public async Task A_repeated_code_under_one_parent_is_refused()
         {
             var root = await Root();
@@ -118,6 +175,8 @@
             var error = await Assert.ThrowsAsync<Exception>(() => Unit(1, root));
 
             Assert.Equal(OrganizationStructureNRes.OrganizationStructureNotExist, error.Message);
+            // The refused unit leaves nothing behind: one unit with code 1 is stored, not two.
+            await AssertTree("1");
             // Only code 1 was stored under the root, so the next free code there is 2.
             Assert.Equal(2, await Structures.GetNextCodeByParent(root));
         }
@@ -138,6 +197,9 @@
             // This DTO is built by hand so that its group list stays null rather than empty. No
             // group check is made and Save returns 1.
             Assert.Equal(1, await Structures.Save(new OrganizationStructureDto { OrganizationStructureCode = 4, Name = "No list", Arabic_Name = "و", Nickname = "N", Arabic_Nickname = "و", ParentId = parent }));
+            // The refused unit 3 is nowhere in the tree, while units 2 and 4 sit under the parent.
+            // The tree is read before the next save, whose unit has no path from the root.
+            await AssertTree("1", "1/2", "1/4");
             // A unit with no parent has nothing to compare its groups against, and it is also
             // saved.
             Assert.Equal(1, await Structures.Save(new OrganizationStructureDto { OrganizationStructureCode = 5, Name = "No parent", Arabic_Name = "و", Nickname = "P", Arabic_Nickname = "و", ParentId = null }));
@@ -154,6 +216,28 @@
             await Structures.ChangeParentOrganizationStructure(second, first);
 
             Assert.Equal(first, (await Structures.GetById(second)).ParentId);
+            await AssertTree("1", "1/2");
+        }
+
+        [Fact]
+        public async Task A_move_carries_the_units_below_and_can_be_reversed()
+        {
+            var root = await Root();
+            var first = await Unit(1, root);
+            var second = await Unit(2, root);
+            // Unit 2 gets a child and a grandchild, and unit 1 a child that no move touches.
+            await Unit(4, await Unit(3, second));
+            await Unit(5, first);
+            await AssertTree("1", "1/5", "2", "2/3", "2/3/4");
+
+            await Structures.ChangeParentOrganizationStructure(second, first);
+
+            // Only unit 2 is named in the call, yet units 3 and 4 are still found below it.
+            await AssertTree("1", "1/2", "1/2/3", "1/2/3/4", "1/5");
+
+            // The root is a valid new parent as well, and moving back restores the first tree.
+            await Structures.ChangeParentOrganizationStructure(second, root);
+            await AssertTree("1", "1/5", "2", "2/3", "2/3/4");
         }
 
         [Fact]
@@ -262,6 +346,29 @@
             // sector at the second.
             Assert.Equal((await Root(), categories[0]), (sector.ParentId.Value, sector.OrganizationCategoryCode.Value));
             Assert.Equal((sector.OrganizationStructureId.Value, categories[1]), (branch.ParentId.Value, branch.OrganizationCategoryCode.Value));
+            await AssertTree("9", "9/8");
+        }
+
+        [Fact]
+        public async Task An_import_from_Org9_hangs_each_branch_under_its_own_sector()
+        {
+            var categories = await Categories(4);
+            await Group("All", 1);
+            Sql("INSERT INTO Org9 (Org9Code, Name, Arabic_Name) VALUES ('9', 'First sector', 'قطاع'), ('19', 'Second sector', 'قطاع')");
+            // Branches 8 and 28 belong to sector 9, and branch 18 between them to sector 19.
+            Sql("INSERT INTO Org8 (Org8Code, Name, Arabic_Name, FatherCode) VALUES ('8', 'First branch', 'فرع', '9'), ('18', 'Second branch', 'فرع', '19'), ('28', 'Third branch', 'فرع', '9')");
+            var import = Get<IAddOrgStructureAppService>();
+
+            Assert.True(await import.CheckGroupAndCategory(import.GetOrganizationStructureLevel()) is true);
+            Assert.True(await import.SaveOrg9(1, DateTime.Now));
+
+            await AssertTree("19", "19/18", "9", "9/28", "9/8");
+            // The category follows the level alone, whichever sector a unit belongs to.
+            var units = (await Structures.GetAll()).ToList();
+            foreach (var code in new[] { 9, 19 })
+                Assert.Equal(categories[0], units.Single(u => u.OrganizationStructureCode == code).OrganizationCategoryCode.Value);
+            foreach (var code in new[] { 8, 18, 28 })
+                Assert.Equal(categories[1], units.Single(u => u.OrganizationStructureCode == code).OrganizationCategoryCode.Value);
         }
 
         [Fact]
@@ -269,6 +376,8 @@
         {
             await Categories(4);
             await Group("All", 1);
+            // Closed is 1 for location 6, so the import is expected to pass over it.
+            Sql("INSERT INTO Location (LocationCode, Name, Arabic_Name, Closed, ManagerCode) VALUES (6, 'Closed office', 'مغلق', 1, 8)");
             // Closed is 0, so this location counts as open. Its manager 7 is expected on the
             // office's group link.
             Sql("INSERT INTO Location (LocationCode, Name, Arabic_Name, Closed, ManagerCode) VALUES (4, 'Cairo office', 'القاهرة', 0, 7)");
@@ -285,6 +394,27 @@
             // therefore also become units, carrying managers 600 and 620.
             var managers = Get<BasicDataContext>().OrganizationStructureAndGroups.Include(g => g.OrganizationStructure).ToDictionary(g => g.OrganizationStructure.OrganizationStructureCode, g => g.ManagerCode);
             Assert.Equal((7, 600, 620), (managers[4], managers[40], managers[41]));
+            // The division hangs under the location it points at and the departments under the
+            // division. The closed location 6 has no unit.
+            await AssertTree("4", "4/30", "4/30/40", "4/30/41");
+        }
+
+        [Fact]
+        public async Task An_import_from_locations_keeps_the_divisions_of_each_location_apart()
+        {
+            await Categories(4);
+            await Group("All", 1);
+            Sql("INSERT INTO Location (LocationCode, Name, Arabic_Name, Closed, ManagerCode) VALUES (4, 'East office', 'الشرق', 0, 7), (5, 'West office', 'الغرب', 0, 8)");
+            // Each location has one division, and each division one department.
+            Sql("INSERT INTO Divisions (DivisionCode, Name, Arabic_Name, MandatoryLocation) VALUES ('30', 'Sales', 'مبيعات', 4), ('31', 'Service', 'خدمات', 5)");
+            Sql("INSERT INTO Departments (DepartmentCode, Name, Arabic_Name, DivisionCode, ManagerCode) VALUES ('40', 'North', 'شمال', '30', 600), ('41', 'South', 'جنوب', '31', 620)");
+
+            Assert.True(await Get<IAddOrgStructureAppService>().SaveLocation(1, DateTime.Now));
+
+            await AssertTree("4", "4/30", "4/30/40", "5", "5/31", "5/31/41");
+            // Each manager stays with the location or department whose row names him.
+            var managers = Get<BasicDataContext>().OrganizationStructureAndGroups.Include(g => g.OrganizationStructure).ToDictionary(g => g.OrganizationStructure.OrganizationStructureCode, g => g.ManagerCode);
+            Assert.Equal((7, 8, 600, 620), (managers[4], managers[5], managers[40], managers[41]));
         }
 
         [Fact]
@@ -303,6 +433,8 @@
             // The Org4 row with code 'A-12' is expected to be stored with unit code 12. Division
             // 30 sits beneath it at the second category.
             Assert.Equal((units.Single(u => u.OrganizationStructureCode == 12).OrganizationStructureId, categories[1]), (division.ParentId, division.OrganizationCategoryCode));
+            // Nothing but these two units is stored below the root.
+            await AssertTree("12", "12/30");
         }
 
         [Fact]
